Switching pages in the main window detaches the page that is being left: the page host panel is cleared and only the newly chosen page is put back. A page that is not on screen when the window closes therefore belongs to no container and is never disposed, so whatever images or sound resources it holds are left for the finalizer. Clicking the button of the page already shown also pulls that page out and puts it back for no reason. Every page that has been created should stay owned by the window until it closes and be released with it. Switching should only change which page is visible.

Today `pageSelected` creates each page on its first use and keeps it in `ucPage0` or `ucPage1`. Each case then calls `PanelPageHost.Controls.Clear()` and adds the chosen page back. `Clear` does not dispose anything. It only removes the children, so the page being left ends up with no parent and is held only by its field.

That matters when the form closes. When a form is disposed, it disposes its control tree, and that tree reaches only the page currently inside `PanelPageHost`. The other page, if it was ever created, is outside the tree. Nothing disposes it, because the form has no override of `Dispose` and no other cleanup for the two fields. Judging by their names, both pages deal with images and sounds, so they very probably own disposable resources, and those are left for the finalizer.

Take the sequence load, then "Sound and Transparency", then Close. Load calls `pageSelected(0)`, so `PanelPageHost.Controls` holds `ucPage0`. The click clears the panel and adds `ucPage1`. Now the panel holds one control, `ucPage1`, and `ucPage0.Parent` is null. On Close, `ucPage1` is disposed along with the form and `ucPage0` is not.

A second, smaller symptom comes from the same cause. Clicking "Images and Sounds" while that page is already shown still clears the panel and adds the page again. The control leaves and re-enters the tree, and any focus inside it is lost.

One fix the code suggests is to leave the switching alone and add a `Dispose(bool)` override that disposes both fields. That closes the leak, but pages would still be reparented on every click, and the override would have to be kept in step with every new page field. I prefer to fix the cause instead. Each page is added to `PanelPageHost` once, when it is created, and stays there. Switching only changes `Visible`. Both pages are then ordinary children of the form's tree, and the normal form disposal releases them. No extra cleanup code is needed, and the same holds for any page added later in the same pattern.

The switching itself moves into a small private helper that takes the page to show. It loops over `PanelPageHost.Controls` and sets `Visible = false` on every child that is not the requested page. It then sets the requested page's `Visible = true` and calls `BringToFront`. Every child of the panel is a page, so hiding all the others is correct. `BringToFront` keeps the shown page on top in z-order. Hidden docked controls take no part in layout anyway, and the others are already hidden when it runs, so this is only a precaution. In `pageSelected`, each case now builds its page if needed, sets `Dock`, sets `Visible = false`, and adds it to the panel inside the `== null` branch. Outside that branch it only calls the helper. Adding the new page hidden keeps it from showing at the same moment as the old one before the helper runs.

Back to the sequence: load, "Sound and Transparency", Close. After load, the panel holds `ucPage0`, visible. After the click, it holds `ucPage0` with `Visible` false and `ucPage1` with `Visible` true. On Close, form disposal walks the panel and disposes both. If the user clicks "Images and Sounds" while it is already visible, nothing is added or removed. The helper only sets `Visible` false on a page that is already hidden, if there is one, and it sets `Visible` true again, which is a no-op.

Edge cases. A page that is never opened stays null and is never added, so closing after visiting only the first page disposes just that page, which is right. Lazy creation stays the same, so a page's constructor and its first `Load` still run on its first selection and not at startup. A page that is hidden and shown again keeps its state and window handle. That matches what the kept fields were already meant to do, and now it no longer moves between parents. Input goes nowhere else: a hidden control gets no mouse or keyboard input, and tabbing skips it.

Two comments become false and need fixing. The class summary says each button "swaps the page into PanelPageHost". The comment on the fields says each page is created on its first selection and then kept, but says nothing about ownership. I will reword both to say that pages are added once and then only shown or hidden. I also drop the remark that this matches the sibling hosts, because after this change it probably no longer does.

A test should cover this sequence: load, then select page 1, then close. Before closing, `PanelPageHost.Controls.Count` should be 2 and exactly one child should have `Visible` true. After disposal, `IsDisposed` should be true on both `ucPage0` and `ucPage1`. A second check should select page 0 twice and confirm that the same instance stays in the panel the whole time and is never removed.

@@ -4,8 +4,8 @@
 namespace evriBex
 {
     /// <summary>
-    /// Host for the pages: a button per page swaps the page into PanelPageHost, as in the sibling
-    /// parts' hosts.
+    /// Host for the pages: a button per page shows its page in PanelPageHost and hides the
+    /// other pages there.
     /// </summary>
     public class Form1 : Form
     {
@@ -14,7 +14,9 @@
         internal Button buttonSoundTransparency;
         internal Button ButtonClose;
 
-        // Each page is created on its first selection and then kept.
+        // Each page is created on its first selection and added to PanelPageHost once. From then
+        // on it is only shown or hidden, so it stays a child of the panel and is disposed with
+        // the form even when it is not the page on screen.
         private UserControl ucPage0 = null;
         private UserControl ucPage1 = null;
 
@@ -52,20 +54,37 @@
                     {
                         ucPage0 = new UCImagesSounds(this);
                         ucPage0.Dock = DockStyle.Fill;
+                        ucPage0.Visible = false;
+                        PanelPageHost.Controls.Add(ucPage0);
                     }
-                    PanelPageHost.Controls.Clear();
-                    PanelPageHost.Controls.Add(ucPage0);
+                    showPage(ucPage0);
                     break;
                 case 1:
                     if (ucPage1 == null)
                     {
                         ucPage1 = new UCSoundTransparency(this);
                         ucPage1.Dock = DockStyle.Fill;
+                        ucPage1.Visible = false;
+                        PanelPageHost.Controls.Add(ucPage1);
                     }
-                    PanelPageHost.Controls.Clear();
-                    PanelPageHost.Controls.Add(ucPage1);
+                    showPage(ucPage1);
                     break;
             }
+        }
+
+        // Shows the given page and hides every other page already in PanelPageHost. Nothing is
+        // removed from the panel, so no page loses its parent while it is hidden.
+        private void showPage(UserControl page)
+        {
+            foreach (Control pageControl in PanelPageHost.Controls)
+            {
+                if (pageControl != page)
+                {
+                    pageControl.Visible = false;
+                }
+            }
+            page.Visible = true;
+            page.BringToFront();
         }
 
         private void InitializeComponent()
